A sound set has no way to stop one of its entries from being heard again too soon. The set's throttle covers the whole set, and a Random set with a heavily weighted clip often plays that clip several times running.

Sound designers need two optional XML settings that work with every SelectType. MinPlaysBetweenRepeats on the set says how many other plays must come between repeats, and should give way rather than cause silence. MinTimeBetweenPlays on a Sound is a strict limit in seconds, even if a request then plays nothing. Sets using neither must behave as today.

The Random selection code today has no memory of what it has just played. SelectRandom draws a number between 0 and mTotalWeight - 1 and walks the running sum over Entries, so every request is independent of the one before it. The only time state in the set is a single mLastTimePlayed, which is about the set as a whole and says nothing about which entry was heard. FSoundSetEntry carries a clip, a playback range and a weight, and nothing about its own history.

The effect is easiest to see with the weights the existing comment uses, 1 and 3. A draw of 0 gives the first entry and draws of 1 to 3 give the second. Once the second has played, the next request has the same three chances in four of giving it again. A heavy weight is meant to make a clip common, but it also makes it repeat back to back, and the data offers no way to separate the two.

There are two different wishes here and I want to keep them apart. One is variety: don't use this clip again until some others have had a turn. The other is a property of one clip, for example a long spoken line that becomes tiresome if it returns within a few seconds, however many other clips came between. The first is naturally a count on the set, and the second is naturally a number of seconds on the entry. MinTimeBetweenPlays already exists as a name on the set, so using it on a Sound as well keeps the meaning familiar.

They also need different strictness. If the count were absolute, a set with too high a value would go silent, which is a poor result for a setting about variety. So the count yields, and the entries that played longest ago are released first. The time limit never yields, because its whole point is that the clip isn't heard early. When every usable entry is still inside its own time limit, Select returns null, and PlayAtPoint already turns a null entry into a null result.

For the count I keep a short list of recently played entries in the set, oldest first. A play counter on each entry would also work, but it would put state belonging to one set onto the entry object, and releasing the oldest first would then need a comparison of counters. With the list, releasing one more play just means starting the search one position later. IndexOf accepts a start equal to the list's length, so the last round, with everything released, needs no special case.

The list is capped at one less than the number of entries. A count of 10 on a three-entry set therefore behaves as 2, at least one entry is always outside the window, and the list cannot grow with a careless value. A set with a single entry gets a cap of 0 and keeps playing that entry. A negative count is treated as 0.

Zero weights need some care in Random mode. With weights 1 and 0 and a count of 1, the first entry plays and the only one left has no weight, so a draw from it would run over an empty range. GatherCandidates therefore asks for positive remaining weight when the choice is by weight, and otherwise releases another play. If nothing at all is held back it accepts the full list as it is, so a set whose weights sum to zero reaches the same draw with the same arguments as now.

I get the remaining weight by subtracting held-back entries from mTotalWeight instead of summing the candidates afresh. With no limits set, nothing is subtracted and the draw is still over 0 to mTotalWeight - 1, taken once, and the walk visits the same entries in the same order. Existing data then gives the same choice for the same random number, which is the strongest compatibility I can offer here.

With weights 1 and 3 and MinPlaysBetweenRepeats at 1, once the second entry has played the remaining weight is 4 - 3 = 1, the draw is over 0 to 0, and the first entry is chosen. The set then alternates strictly, because with two entries there is no other way to avoid a repeat. With weights 1, 1 and 2, a play of the heavy entry leaves a total of 2 and a play of a light one leaves 3, so weights still matter among whatever is available.

The cycle modes need a different step, because they have a position to respect. SelectCycle first checks that some entry may play, and only then moves on, passing over held-back entries until it reaches a permitted one. Checking first matters twice. The position and order stay put when everything is resting, and the loop is certain to end, since a rollover leads into a full pass that contains at least one permitted entry. The stepping itself stays as it was, under the name AdvanceCycle.

Take a Cycle set of A, B and C where A has a MinTimeBetweenPlays of 5, with one request per second from time 0. Today that gives A, B, C, A, B, C. With the limit, A at time 3 has rested for only 3 seconds and is passed over, so the sequence becomes A, B, C, B, C, and A returns at time 5, where an elapsed 5 is no longer less than 5. An entry that is passed over loses its turn in that pass. I considered swapping it to a later place in a shuffled pass, but a plain cycle must not be reordered, and two rules for one setting would be harder to explain to whoever writes the XML.

Passing over also means the final slot of a shuffled pass is no longer always the entry that was last heard. A time limit alone can therefore let a clip follow itself there when the others are resting or skipped. Setting MinPlaysBetweenRepeats to 1 covers that case wherever another entry is permitted, and I say so beside AdvanceCycle. Sets without limits never pass anything over, so the question doesn't arise for them.

History should record only sounds that really started, which is the rule the throttle clock already follows. The entry stamps its own time after PlayClipAtPoint returns a helper, and the set remembers the entry at the point where it moves mLastTimePlayed. The rest is measured from the start of the clip and not its end, so a long clip needs a value longer than its length if it should also leave a pause. FCollectable ignores the return value, so an extra silent request is harmless there. The sound manager keeps the result it gets back, and its handling of null still has to be checked, although null is already a possible answer.

Tests should pin the default first: with neither attribute, a fixed random source gives the same entries as before in all three modes. Then come a count of 1 on a Random set never repeating back to back, an oversized count on three entries still playing every time, the weight 1 and 0 case, and the A, B, C timeline above. The last one to hold is a set where every entry is resting: it returns null, leaves the cycle where it was, and plays the next entry in turn once that entry's limit has passed.

@@ -3,7 +3,10 @@
  * set picks an entry by weighted random choice, by fixed cycle, or by a cycle reshuffled on every
  * pass. It then plays the entry through FApp.SoundManager, with volume and pitch randomised at two
  * levels. The first level is the set's own range and the second is the chosen entry's range. A set
- * also ignores play requests that come closer together than MinTimeBetweenPlays.
+ * also ignores play requests that come closer together than MinTimeBetweenPlays. An entry that has
+ * just played can be held back for a while. Its own MinTimeBetweenPlays is a strict limit in seconds,
+ * and the set's MinPlaysBetweenRepeats is a number of other plays that gives way when nothing else
+ * could be chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +69,14 @@
     public FSoundPlaybackInfo PlaybackInfo = new FSoundPlaybackInfo();
     public int Weight = 1;
 
+    /// <summary>
+    /// Shortest time in seconds from one start of this entry to the next. The set never chooses the
+    /// entry earlier than that, even if it has nothing else to play. Zero means no limit.
+    /// </summary>
+    public float MinTimeBetweenPlays = 0f;
+
+    protected float mLastTimePlayed = float.NegativeInfinity;
+
     public FSoundSetEntry() { }
 
     public bool LoadXml(XmlElement xmlRoot) {
@@ -81,11 +92,24 @@
         }
         this.PlaybackInfo.LoadXml(xmlRoot);
         this.Weight = xmlRoot.GetAttrib("Weight", this.Weight);
+        this.MinTimeBetweenPlays = xmlRoot.GetAttrib("MinTimeBetweenPlays", this.MinTimeBetweenPlays);
         return true;
+    }
+
+    /// <summary>
+    /// True while the entry is still inside its own MinTimeBetweenPlays. An entry that has never
+    /// played is not resting, because its last time is negative infinity.
+    /// </summary>
+    public bool IsResting() {
+        return Time.time - this.mLastTimePlayed < this.MinTimeBetweenPlays;
     }
 
     public FAudioHelper PlayAtPoint(Vector3 position, float parentVolume, float parentPitch, bool looping, bool selfDestruct) {
         FAudioHelper helper = FApp.SoundManager.PlayClipAtPoint(this.Clip, position, this.PlaybackInfo.GetVolume(parentVolume), this.PlaybackInfo.GetPitch(parentPitch), looping, selfDestruct);
+        // The rest period is measured from the start of a sound, and only if one really started.
+        if (helper != null) {
+            this.mLastTimePlayed = Time.time;
+        }
         return helper;
     }
 }
@@ -103,6 +127,13 @@
     public float MinTimeBetweenPlays = 0.01f;
 
     /// <summary>
+    /// How many other plays should come between two plays of the same entry. If that would leave
+    /// nothing to play, the entries that played longest ago are allowed again first. Zero means no
+    /// limit, and values above the number of entries minus one act like that number.
+    /// </summary>
+    public int MinPlaysBetweenRepeats = 0;
+
+    /// <summary>
     /// Starts as Random, the enum's first value, and stays so unless SelectType parses.
     /// </summary>
     protected SelectType mSelectType;
@@ -110,12 +141,24 @@
     protected int mTotalWeight;
     protected float mLastTimePlayed = float.NegativeInfinity;
 
+    /// <summary>
+    /// The latest plays, oldest first, never more than MinPlaysBetweenRepeats asks for.
+    /// </summary>
+    protected List<FSoundSetEntry> mRecentEntries = new List<FSoundSetEntry>();
+
+    /// <summary>
+    /// The entries that may play now and their combined weight, as left by GatherCandidates.
+    /// </summary>
+    protected List<FSoundSetEntry> mCandidates = new List<FSoundSetEntry>();
+    protected int mCandidateWeight;
+
     public FSoundSet() { }
 
     public bool LoadXml(XmlElement xmlRoot) {
         this.Name = xmlRoot.GetAttribute("Name");
         FUtil.EnumTryParse<SelectType>(xmlRoot.GetAttribute("SelectType"), ref this.mSelectType);
         this.MinTimeBetweenPlays = xmlRoot.GetAttrib("MinTimeBetweenPlays", this.MinTimeBetweenPlays);
+        this.MinPlaysBetweenRepeats = xmlRoot.GetAttrib("MinPlaysBetweenRepeats", this.MinPlaysBetweenRepeats);
         this.PlaybackInfo.LoadXml(xmlRoot);
         foreach (XmlNode child in xmlRoot.ChildNodes) {
             if (child.NodeType != XmlNodeType.Element) continue;
@@ -137,12 +180,55 @@
         return true;
     }
 
+    /// <summary>
+    /// Fills mCandidates with the entries that may play now. Resting entries are always left out.
+    /// Recent entries are left out too, but are released one play at a time, oldest first, until
+    /// there is something to choose from. Returns false if every usable entry is resting.
+    /// </summary>
+    protected bool GatherCandidates(bool byWeight) {
+        for (int released = 0; released <= this.mRecentEntries.Count; ++released) {
+            this.mCandidates.Clear();
+            this.mCandidateWeight = this.mTotalWeight;
+            foreach (FSoundSetEntry entry in this.Entries) {
+                if (entry.IsResting() || this.mRecentEntries.IndexOf(entry, released) >= 0) {
+                    this.mCandidateWeight -= entry.Weight;
+                } else {
+                    this.mCandidates.Add(entry);
+                }
+            }
+
+            // With nothing held back there is nothing more to release, whatever the weights are.
+            if (this.mCandidates.Count == this.Entries.Count) {
+                return true;
+            }
+            // Entries without weight cannot be drawn, so they do not count as a choice by weight.
+            if (byWeight ? this.mCandidateWeight > 0 : this.mCandidates.Count > 0) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    protected void RememberPlay(FSoundSetEntry entry) {
+        this.mRecentEntries.Add(entry);
+        // Keeping fewer plays than there are entries always leaves one entry outside the list.
+        int maxRecent = Math.Max(0, Math.Min(this.MinPlaysBetweenRepeats, this.Entries.Count - 1));
+        int surplus = this.mRecentEntries.Count - maxRecent;
+        if (surplus > 0) {
+            this.mRecentEntries.RemoveRange(0, surplus);
+        }
+    }
+
     protected FSoundSetEntry SelectRandom() {
-        // The running sum finds the first entry whose cumulative weight exceeds the draw. For
+        if (!this.GatherCandidates(true)) {
+            return null;
+        }
+
+        // The running sum finds the first candidate whose cumulative weight exceeds the draw. For
         // weights 1 and 3, a draw of 0 picks the first entry, and draws of 1 to 3 pick the second.
-        int randomNumber = FRandom.Generic.RangeInt(0, this.mTotalWeight - 1);
+        int randomNumber = FRandom.Generic.RangeInt(0, this.mCandidateWeight - 1);
         int totalSoFarFar = 0;
-        foreach (FSoundSetEntry entry in this.Entries) {
+        foreach (FSoundSetEntry entry in this.mCandidates) {
             totalSoFarFar += entry.Weight;
             if (randomNumber < totalSoFarFar) {
                 return entry;
@@ -151,7 +237,30 @@
         return null;
     }
 
+    /// <summary>
+    /// Moves through the cycle to the next entry that may play. An entry that is passed over loses
+    /// its turn in this pass.
+    /// </summary>
     protected FSoundSetEntry SelectCycle(bool shuffleOnRollover) {
+        // Checked before moving, so the cycle keeps its place while every entry is resting. It also
+        // guarantees that the loop ends, since a full pass always meets a candidate.
+        if (!this.GatherCandidates(false)) {
+            return null;
+        }
+
+        FSoundSetEntry entry;
+        do {
+            entry = this.AdvanceCycle(shuffleOnRollover);
+        } while (!this.mCandidates.Contains(entry));
+        return entry;
+    }
+
+    /// <summary>
+    /// Takes one step and reshuffles on rollover if asked. The reshuffle only keeps the entry in the
+    /// last place from coming first. If that entry was passed over, it is not the one last heard, and
+    /// MinPlaysBetweenRepeats is what prevents a repeat.
+    /// </summary>
+    protected FSoundSetEntry AdvanceCycle(bool shuffleOnRollover) {
         this.mCurrentIndex += 1;
         if (this.mCurrentIndex >= this.Entries.Count) {
             if (shuffleOnRollover && this.Entries.Count > 2) {
@@ -186,6 +295,7 @@
             return null;
         }
 
+        // Nothing is selected while every usable entry is inside its own MinTimeBetweenPlays.
         FSoundSetEntry entry = this.Select();
         if (entry == null) {
             return null;
@@ -201,6 +311,7 @@
         // The throttle clock only moves when a sound actually started. mLastTimePlayed begins at
         // negative infinity, so the very first request always passes the time check.
         this.mLastTimePlayed = Time.time;
+        this.RememberPlay(entry);
 
         return helper;
     }
